Entering the AI execution lease waits for as long as another holder keeps the database, unless the caller's token is cancelled. Let a caller optionally cap that wait and get a distinct timeout failure, so a busy database is distinguishable from cancellation. Existing calls must behave as before.

Enter looks up the semaphore for the database path and then blocks the calling thread in gate.Wait(cancellationToken). The only way out, other than getting the slot, is cancellation. If one holder keeps the lease for 30 seconds, a second caller passing CancellationToken.None sits there for those 30 seconds with its thread tied up. A caller could use a token that cancels itself after a delay, but the resulting cancellation exception looks much like a request being abandoned, so "the database is busy" and "the user went away" blur together.

I want the limit to live in Enter, because that is where the wait happens and the semaphore already supports it: the Wait overload taking a TimeSpan and a token returns false when time runs out and still throws on cancellation. An optional trailing maxWait of type TimeSpan? keeps the execution store and the project chat history store compiling as they are, since both pass just a factory and a token. When it is null I pass Timeout.InfiniteTimeSpan, which is the same unbounded wait as today. Returning null instead of a lease would be risky, because a using statement accepts null silently and the caller would carry on without the gate; a TimeoutException cannot be missed that way.

With the 30-second holder and a maxWait of five seconds, the second caller now gets a TimeoutException mentioning 00:00:05 after about five seconds. With no maxWait it still waits the full 30. TimeSpan.Zero means one immediate attempt. Negative values other than the infinite one are rejected by the semaphore itself, so I add no check. The throw comes before the lease is created, so a timed-out caller has no slot and nothing to release. The cap covers only this in-process queue, not any later waiting inside SQLite, and the parameter's documentation has to say so.

A test should hold one lease, enter again for the same database with a short limit and expect TimeoutException, then dispose the first lease and check that a further Enter succeeds. It should also confirm that cancelling during a limited wait still surfaces as cancellation and not as a timeout.

@@ -24,7 +24,17 @@
         /// <summary>
         /// Acquires the database-instance lease used before taking an IMMEDIATE SQLite transaction.
         /// </summary>
-        public static IDisposable Enter(IAiAdminDatabaseConnectionFactory factory, CancellationToken cancellationToken)
+        /// <param name="factory">Supplies the connection whose data source selects the gate.</param>
+        /// <param name="cancellationToken">Cancels the wait for the gate.</param>
+        /// <param name="maxWait">
+        /// Longest time to queue for the in-process gate, or null to wait without a limit. Time spent
+        /// waiting on SQLite's own lock afterwards is not counted.
+        /// </param>
+        /// <exception cref="TimeoutException">The gate stayed taken for the whole of <paramref name="maxWait"/>.</exception>
+        public static IDisposable Enter(
+            IAiAdminDatabaseConnectionFactory factory,
+            CancellationToken cancellationToken,
+            TimeSpan? maxWait = null)
         {
             using Microsoft.Data.Sqlite.SqliteConnection connection = factory.CreateConnection();
             // Normalising to a full path means relative and absolute forms of one file map to the
@@ -33,9 +43,10 @@
             // Gates are never removed, so there is one semaphore per distinct database path for
             // the life of the process.
             SemaphoreSlim gate = Gates.GetOrAdd(databasePath, _ => new SemaphoreSlim(1, 1));
-            // This blocks the thread rather than awaiting; a cancelled wait throws and takes no
-            // slot.
-            gate.Wait(cancellationToken);
+            // This blocks the thread rather than awaiting; a cancelled or timed-out wait throws and
+            // takes no slot.
+            if (!gate.Wait(maxWait ?? Timeout.InfiniteTimeSpan, cancellationToken))
+                throw new TimeoutException($"The AI execution lease was not acquired within {maxWait}.");
             // The caller must dispose the lease exactly once; each dispose releases one slot.
             return new Lease(gate);
         }
